On the team person choice page, the search box's text handler only reacts when the box is emptied. Typing a name changes nothing through it, so narrowing the list depends on a separate search action. Please have the list filter by the typed text shortly after typing stops, without a search per keystroke. Clearing the box should still take effect at once, and leaving the page should drop any waiting search.

SearchBar_TextChanged has a single branch: when the new text is null or empty, it sets viewModel.FilterText to an empty string. Any other text passes through with no effect. The handler therefore knows how to remove a filter but never applies one, and typing only narrows the list if something else passes the text on, probably a search command on the bar. The need is for the same handler to cover the other half of its job.

The obvious shortcut is to assign e.NewTextValue to FilterText on every change. I don't want that, because setting the filter probably refreshes the list and may well fetch from a server, so each letter would cost a reload. Waiting for a pause of 500 milliseconds keeps it to one assignment per burst of typing. Device.StartTimer fits, since Xamarin.Forms is already in use here and its callback runs on the UI thread, where touching the view model is safe. Returning false from the callback makes it fire once only.

A timer started that way cannot be cancelled, so each one needs a way to find out that it is out of date. I use a counter that goes up on every text change; the callback remembers the value it started with and acts only if it still matches. Comparing the text instead would be weaker: typing a letter and deleting it again within the pause returns to the same string, and two timers would both think they are current. If I type "m" and then "ma" quickly, the present handler leaves FilterText alone both times. With the counter starting at 0, the two changes take it to 1 and 2, the first callback finds 1 against 2 and does nothing, and the second sets FilterText to "ma".

Clearing needs care in the other direction. If "ma" is typed and the box is emptied 200 milliseconds later, FilterText becomes empty immediately as it does today, and the counter has moved on, so the waiting callback cannot bring "ma" back. Leaving the page is similar, but OnDisappearing detaches the handler before it empties the box, so that change never reaches the counter. It has to be raised there explicitly. Checking isDisappearing in the callback would not be enough, because a quick return to the page could reset that flag before the timer fires and the old text would be applied to an empty box.

A test should pin down that a burst of changes gives one assignment with the last text, that emptying the box applies at once and outlives a pending search, and that nothing is assigned after the page disappears. If the user also triggers a search by hand within the pause, the same text is probably applied a second time; that is a redundant refresh rather than a wrong result, and I accept it. It still has to be checked that the FilterText setter triggers filtering for non-empty values as it seems to for empty ones.

@@ -14,6 +14,10 @@
 		private ChoiceTeamPersonListViewModel viewModel;
 		public string dailyId;
 		private bool isDisappearing;
+		// pause in typing after which the entered text is searched for
+		private const int SearchDelayMilliseconds = 500;
+		// raised whenever a search that is still waiting becomes outdated
+		private int searchVersion;
 		[GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private RelativeLayout HeadLayout;
 		[GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
@@ -65,14 +69,33 @@
 			isDisappearing = true;
 			searchBar.TextChanged -= SearchBar_TextChanged;
 			searchBar.Text = string.Empty;
+			// the handler is already detached, so drop a waiting search here
+			searchVersion++;
 		}
 
 		private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			searchVersion++;
 			if (e.NewTextValue == null || e.NewTextValue.Equals(string.Empty))
 			{
 				viewModel.FilterText = string.Empty;
+				return;
 			}
+			ScheduleSearch(e.NewTextValue);
+		}
+
+		private void ScheduleSearch(string text)
+		{
+			int version = searchVersion;
+			Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMilliseconds), delegate
+			{
+				if (version == searchVersion)
+				{
+					viewModel.FilterText = text;
+				}
+				// run only once
+				return false;
+			});
 		}
 
 		private void Checked(object sender, EventArgs e)
